Reward rows built from crafting and multipurpose items show at most three cells and silently drop every entry after the third. A player looking at a chest or multipurpose reward with five entries sees three and has no hint that anything else is inside. When an expansion does not fit, the row should say so: it should still hold no more cells than the limit, but its last cell should show how many entries are hidden and list them on hover. Callers should also be able to pass a different limit, including one that shows everything, for roomier screens.

Today `CreateRewardItems` switches on the item's category. The crafting branch walks `DB.CraftingDB.FlattenItemQC(item.ID)` and the multipurpose branch walks `DB.CraftingDB.FlattenMultipurposeQC(item.name_id)`. Each makes a cell per entry until `itemRewardsCount` reaches `maxItemRewards`, which is a local fixed at 3, and then breaks out of the foreach. Whatever comes after the third entry is never looked at again. No cell, text or tooltip marks the cut. The default branch makes one cell with the caller's quantity and has no limit, because there is only ever one entry.

That cut is the weakness. A multipurpose item that flattens to five entries gives three ordinary cells, and the row looks complete. The limit exists because these rows are horizontal and narrow, so simply showing everything is not the answer for the default case. The row needs to keep its width and still be honest.

I want an overflow cell. When the entries do not fit, the row shows `maxItemRewards - 1` real cells and then one overflow cell. So the row never holds more cells than the limit. Its quantity text reads "+N", where N is the number of hidden entries, and its tooltip lists each hidden entry with its quantity. Giving up one real slot, instead of appending a fourth cell, keeps the width callers already lay out for. The overflow cell only appears when something is actually hidden, so an expansion with exactly three entries still produces the same three cells as today.

The limit becomes an optional trailing parameter of `CreateRewardItems`, defaulting to 3. Every existing call passes three arguments, so each of them keeps today's limit and still compiles. A value below one means no limit. That gives a detail screen a way to show everything without a magic large number. It is also the only sensible reading of zero, since a row of zero cells plus an overflow cell would be absurd.

To build the overflow cell I need the hidden entries, not just their count. The present loops instantiate as they go and throw the entry away, and their two shapes differ. The crafting loop ignores max quantity and currency. The multipurpose loop chooses between the currency sprite and `InstantiateAsItem`. So I collect the entries first into a small private struct holding the item, the min and max quantity, and the currency type. After that, one shared pass decides how many cells to show, builds them, and builds the overflow cell from the rest.

I considered peeking one element past the limit inside each existing loop. That would tell me that something is hidden, but not what, so the tooltip could not list anything. It would also duplicate the overflow logic in both branches. Collecting a list costs a full enumeration of the flattened entries where today's loop stops after three. These are short reward tables, and the full list is exactly what the tooltip needs.

The crafting entries keep their current rendering: minimum quantity only, max stored as -1, currency none. So `InstantiateAsItem(item, min, -1)` is called exactly as before, because -1 is already that method's default. Multipurpose entries keep their split between the two calls. A currency type other than `none` goes to `InstantiateAsGeneric` with the currency sprite and still passes the entry's item. Everything else goes to `InstantiateAsItem` with min and max. The comment about the tooltip coming from the item moves with that choice into a small `InstantiateEntry` helper.

The default branch places its single cell and returns early, so its output stays the same. The parent-and-reset sequence is `SetParent(container, false)`, then scale `Vector3.one`, then `anchoredPosition` zero. It currently appears three times, and it moves into one placement helper along with its comment.

The overflow cell takes no visual group of its own. The generic, hero-piece and hero groups are each switched on by their own Setup method, so the prefab probably starts with all of them off, and that still has to be checked on the prefab. The overflow cell therefore writes only "+N" into `quantityText`. If `m_Tooltip` exists, it calls `SetCustomTooltipWithImage` with "+N" as the title, one line per hidden entry as the description, and the sprite of the first hidden entry as the image. That sprite is the currency sprite for currency entries, and otherwise the item's `img`, or an empty string when there is none. Each line is the quantity text followed by the item's `localizedDisplayName`. When the entry has no item, the line falls back to the currency enum's name, because the multipurpose path already allows a null item next to a currency.

The quantity text should read the same in a cell and in a tooltip line, so the range formatting moves into a shared `FormatQuantity` helper. `SetupAsGeneric` and `SetupAsHeroPiece` both call it. The hero-piece rule was the same expression under another name, so their output does not change. The comment with its worked values moves along with the expression.

Two examples. A multipurpose item flattens to five entries, with the default limit. Today that gives three cells for entries one to three, and entries four and five vanish. With the new lines it gives two cells for entries one and two, then a cell reading "+3" whose tooltip has three lines, for example "x5 - x10" followed by the third entry's name. A crafting item with exactly three entries gives three plain cells under both versions. Passing 0 as the limit for the five-entry item gives five plain cells and no overflow cell.

Other edge cases follow from the same rule. A limit of 1 with two entries gives zero real cells and one "+2" cell. That is odd but consistent, and still one cell wide. An expansion with no entries gives no cells under both versions. The subclass that derives from this class declares its own private `Instantiate` and its own hero factories. The new helpers are private static and have different names, so nothing it defines is hidden or clashes.

The header comment claims "at most three cells" with no qualification, and it has to mention the default limit, the caller's limit and the overflow cell. The comment inside the old switch about its breaks goes away together with those breaks.

A test should pin down the cell counts for expansions of three, four and five entries at the default limit: three, three and three, with the overflow reading "+2" and "+3" in the last two cases. It should check that a limit of 0 yields one cell per entry. It should check that a default-category item still yields exactly one cell with the caller's quantity. And it should check that a hidden currency entry without an item appears in the tooltip under its currency name, using the same range formatting as a visible cell.

@@ -1,7 +1,10 @@
 /*
  * Builds horizontal reward cells from one prefab loaded from Resources. CreateRewardItems expands
- * crafting and multipurpose items into at most three cells, while any other item becomes a single
- * cell, and it places every cell in the container. InstantiateAsItem picks a factory by item
+ * crafting and multipurpose items into at most three cells by default (the caller may pass another
+ * limit, and a limit below one shows every entry). When an expansion does not fit, its last cell
+ * becomes an overflow cell that counts the hidden entries and lists them in its tooltip. Any other
+ * item becomes a single cell, and every cell is placed in the container. InstantiateAsItem picks a
+ * factory by item
  * category. Each factory instantiates the prefab and calls a Setup method, which activates the
  * matching visual group (generic image, hero piece or hero portrait), writes the quantity text,
  * and sets up the tooltip or click handler. Hero and hero-piece cells keep a Character so that a
@@ -44,35 +47,31 @@
     private Character m_CachedHero;
     private Button m_HeroButton;
 
+    /// <summary>
+    /// One expanded reward entry: the item, its quantity range (max -1 for none) and, for currency
+    /// entries, the currency whose sprite the cell shows.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public GSItem item;
+        public int minQuantity;
+        public int maxQuantity;
+        public LocalUser.CurrencyEnum currencyType;
+    }
+
     #region Public Static Interface
 
-    public static void CreateRewardItems(GSItem item, int quantity, Transform container)
-    {
-        // Caps the crafting and multipurpose expansions. The inner break leaves only the foreach,
-        // and the break after the loop ends the case.
-        int maxItemRewards = 3;
-        int itemRewardsCount = 0;
+    public static void CreateRewardItems(GSItem item, int quantity, Transform container, int maxItemRewards = 3)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
 
         switch (item.category)
         {
             case (int)ItemCategory.CraftingItem:
                 foreach (var itemQC in DB.CraftingDB.FlattenItemQC(item.ID))
                 {
-                    if (itemRewardsCount >= maxItemRewards)
-                    {
-                        break;
-                    }
-
                     // Crafting entries show only their minimum quantity, never a range.
-                    var quantityMin = itemQC.minQuantity;
-                    var listItemGeneric = InstantiateAsItem(itemQC.item, quantityMin);
-                    // Parenting with worldPositionStays false, then resetting scale and anchored
-                    // position, makes the cell sit in the container rather than keep its prefab
-                    // transform.
-                    listItemGeneric.transform.SetParent(container, false);
-                    listItemGeneric.GetComponent<RectTransform>().localScale = Vector3.one;
-                    listItemGeneric.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    itemRewardsCount++;
+                    entries.Add(new RewardEntry { item = itemQC.item, minQuantity = itemQC.minQuantity, maxQuantity = -1, currencyType = LocalUser.CurrencyEnum.none });
                 }
                 break;
             case (int)ItemCategory.MultiPurposeItem:
@@ -80,41 +79,31 @@
 
                 foreach (var qc in flattenedQCs)
                 {
-                    if (itemRewardsCount >= maxItemRewards)
-                    {
-                        break;
-                    }
-
-                    var quantityMin = qc.minQuantity;
-                    var quantityMax = qc.maxQuantity;
-
-                    listItem_HorizontalReward listItemGeneric;
-
-                    // Currency entries use the currency sprite but still pass qc.item. The tooltip
-                    // therefore comes from that item unless the item is multipurpose or null.
-                    if (qc.currencyType != LocalUser.CurrencyEnum.none)
-                    {
-                        string spriteName = DB.ItemDB.CurrencySpritePath(qc.currencyType);
-                        listItemGeneric = listItem_HorizontalReward.InstantiateAsGeneric(spriteName, quantityMin, qc.item, quantityMax);
-                    }
-                    else
-                    {
-                        listItemGeneric = InstantiateAsItem(qc.item, quantityMin, quantityMax);
-                    }
-
-                    listItemGeneric.transform.SetParent(container, false);
-                    listItemGeneric.GetComponent<RectTransform>().localScale = Vector3.one;
-                    listItemGeneric.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    itemRewardsCount++;
+                    entries.Add(new RewardEntry { item = qc.item, minQuantity = qc.minQuantity, maxQuantity = qc.maxQuantity, currencyType = qc.currencyType });
                 }
                 break;
             default:
                 // Any other category becomes one cell that shows the caller's quantity.
-                var listItem = InstantiateAsItem(item, quantity);
-                listItem.transform.SetParent(container, false);
-                listItem.GetComponent<RectTransform>().localScale = Vector3.one;
-                listItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                break;
+                PlaceInContainer(InstantiateAsItem(item, quantity), container);
+                return;
+        }
+
+        // A limit below one shows every entry. Otherwise, when the entries do not fit, the last
+        // cell goes to the overflow cell, so the row never holds more than maxItemRewards cells.
+        int shownCount = entries.Count;
+        if (maxItemRewards > 0 && entries.Count > maxItemRewards)
+        {
+            shownCount = maxItemRewards - 1;
+        }
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            PlaceInContainer(InstantiateEntry(entries[i]), container);
+        }
+
+        if (shownCount < entries.Count)
+        {
+            PlaceInContainer(InstantiateAsOverflow(entries.GetRange(shownCount, entries.Count - shownCount)), container);
         }
     }
 
@@ -184,6 +173,25 @@
         return listItemGeneric;
     }
 
+    private static listItem_HorizontalReward InstantiateAsOverflow(List<RewardEntry> hiddenEntries)
+    {
+        // Each hidden entry becomes one tooltip line, such as "x5 - x10 Name". Entries without an
+        // item fall back to the name of their currency.
+        string description = string.Join("\n", hiddenEntries.Select(entry =>
+            FormatQuantity(entry.minQuantity, entry.maxQuantity) + " " +
+            (entry.item != null ? entry.item.localizedDisplayName : entry.currencyType.ToString())).ToArray());
+
+        // The tooltip image is the sprite of the first hidden entry.
+        RewardEntry first = hiddenEntries[0];
+        string imageName = first.currencyType != LocalUser.CurrencyEnum.none
+            ? DB.ItemDB.CurrencySpritePath(first.currencyType)
+            : (first.item != null && first.item.img != null ? first.item.img : string.Empty);
+
+        listItem_HorizontalReward listItemGeneric = Instantiate();
+        listItemGeneric.SetupAsOverflow(hiddenEntries.Count, description, imageName);
+        return listItemGeneric;
+    }
+
     private static listItem_HorizontalReward Instantiate()
     {
         // Loads the prefab from Resources on every call and returns a new copy; nothing is cached
@@ -191,6 +199,35 @@
         return GameObject.Instantiate(Resources.Load<listItem_HorizontalReward>(ResourcePaths.LISTITEM_HORIZONTALREWARD_RESOURCES_PATH));
     }
 
+    private static listItem_HorizontalReward InstantiateEntry(RewardEntry entry)
+    {
+        // Currency entries use the currency sprite but still pass the entry's item. The tooltip
+        // therefore comes from that item unless the item is multipurpose or null.
+        if (entry.currencyType != LocalUser.CurrencyEnum.none)
+        {
+            return InstantiateAsGeneric(DB.ItemDB.CurrencySpritePath(entry.currencyType), entry.minQuantity, entry.item, entry.maxQuantity);
+        }
+
+        return InstantiateAsItem(entry.item, entry.minQuantity, entry.maxQuantity);
+    }
+
+    private static void PlaceInContainer(listItem_HorizontalReward cell, Transform container)
+    {
+        // Parenting with worldPositionStays false, then resetting scale and anchored position,
+        // makes the cell sit in the container rather than keep its prefab transform.
+        cell.transform.SetParent(container, false);
+        RectTransform rectTransform = cell.GetComponent<RectTransform>();
+        rectTransform.localScale = Vector3.one;
+        rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    private static string FormatQuantity(int quantity, int max)
+    {
+        // Shows a range only when max exceeds quantity. Quantity 5 with max 10 gives "x5 - x10";
+        // max -1 or max 5 gives "x5".
+        return "x" + quantity + ((max > 0 && max > quantity) ? " - x" + max : string.Empty);
+    }
+
     #endregion
 
     #region Protected Interface
@@ -200,9 +237,7 @@
         rewardImage.gameObject.SetActive(true);
         rewardImage.SetSprite(spriteName);
 
-        // Shows a range only when max exceeds quantity. Quantity 5 with max 10 gives "x5 - x10";
-        // max -1 or max 5 gives "x5".
-        quantityText.text = "x" + quantity + ((max > 0 && max > quantity) ? " - x" + max : string.Empty);
+        quantityText.text = FormatQuantity(quantity, max);
 
         // The item tooltip is used when both the tooltip and the item exist and the item is not
         // multipurpose. Otherwise the sprite name decides, with "Crowns" checked before "Coin";
@@ -226,7 +261,7 @@
         heroPieceParent.SetActive(true);
         heroPieceImage.SetSprite(staticCharacter.image);
 
-        quantityText.text = "x" + quantity + ((max > 0 && max > quantity) ? " - x" + max : string.Empty);
+        quantityText.text = FormatQuantity(quantity, max);
 
         m_CachedHero = Character.FromCharacter(staticCharacter, 0, 0, -1);
         m_HeroButton = GetComponent<Button>();
@@ -287,6 +322,18 @@
             m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", item.localizedDisplayDescription, pet.image);
         }
     }
+
+    private void SetupAsOverflow(int hiddenCount, string description, string imageName)
+    {
+        // No visual group is activated; the cell shows only how many entries are hidden, and the
+        // tooltip lists them.
+        quantityText.text = "+" + hiddenCount;
+
+        if (m_Tooltip != null)
+        {
+            m_Tooltip.SetCustomTooltipWithImage("+" + hiddenCount, description, imageName);
+        }
+    }
     #endregion
 
     #region Callback Methods
